The expression editor dialog can only be closed with the mouse. Escape does not cancel it, and there is no key that confirms it. The main key sequence is: type an expression, then close the dialog. That forces users to leave the keyboard each time.

Escape should act like the Cancel button. Ctrl+Enter should act like the OK button. Plain Enter should stay free for the editor.

Hosts that want to keep these keys for themselves need a public option to turn both shortcuts off. Resetting the form should turn them back on.

The OK and Cancel buttons run button1_Click and button2_Click. These set DialogResult to OK or Cancel and close the form. That is the only way the dialog ends with a result. As far as I can tell, the form probably assigns neither AcceptButton nor CancelButton. So no key reaches those handlers. A caller that opens the form with ShowDialog, lets the user type, then reads form.Expression gets a user who has to reach for the mouse at the last step.

The plain fix would be to set CancelButton and AcceptButton on the form. AcceptButton is the wrong choice here. The expression editor probably accepts Enter as input. If it does, Enter either never reaches the form or the form steals it from the editor. CancelButton has to be cleared and set again to switch it, so it cannot be switched off by a property without extra bookkeeping. I would rather handle both keys in overrides that check a single flag. The new public KeyboardShortcutsEnabled property, defaulting to true, controls that flag, backed by a keyboardShortcutsEnabled field.

Each key needs its own hook. For Ctrl+Enter I override ProcessCmdKey. A multiline text control probably treats Ctrl+Enter as an input key, so it would never be offered to ProcessDialogKey. ProcessCmdKey runs before the focused control's key handling, so the form can claim that combination first. The check compares keyData with exactly Keys.Control | Keys.Enter, so Ctrl+Shift+Enter and plain Enter still go to base.ProcessCmdKey.

For Escape I override ProcessDialogKey instead. That method only runs when the focused control has not taken the key as input. If the editor opens a completion list that closes on Escape, that control keeps the key and the dialog stays open. Only a second Escape cancels the form. Handling Escape in ProcessCmdKey would close the whole dialog while such a list is open, which would be surprising.

Both overrides call the existing click handlers with this and EventArgs.Empty rather than repeating their bodies. The keyboard path then produces exactly the same DialogResult and Close call as the buttons. Both return true once they act, so the key is not processed further.

Reset restores the form to its initial state, so it also sets KeyboardShortcutsEnabled back to true, next to the existing reset of ShowApplyButton.

Two examples show the difference. First, a dialog is open with focus in the editor and the user presses Escape. Today nothing happens and ShowDialog keeps waiting. With the new lines, button2_Click runs, DialogResult becomes Cancel and the form closes. Second, the user presses Ctrl+Enter. Today the editor probably inserts a line break or ignores it. Afterwards, button1_Click runs and ShowDialog returns OK, with Expression holding the typed text. With KeyboardShortcutsEnabled set to false, both checks fail and the keys go to the base implementations as they do today.

Nothing else changes. The Apply button gets no shortcut, so the Apply event still fires only from button3. The constructors, localization and theming are untouched.

A test should check the following:
- The property defaults to true.
- Reset sets it back to true after it was false.
- Calling ProcessDialogKey with Escape on a shown form yields DialogResult.Cancel.
- Ctrl+Enter through ProcessCmdKey yields DialogResult.OK.
- With the flag off, neither key changes DialogResult.

@@ -23,6 +23,8 @@
 
 	private bool showApplyButton = true;
 
+	private bool keyboardShortcutsEnabled = true;
+
 	private IContainer components;
 
 	private C1ExpressionEditor c1ExpressionEditor1;
@@ -142,6 +144,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether Ctrl+Enter confirms the <see cref="T:C1.Win.ExpressionEditor.ExpressionEditorForm" />
+	/// like the OK button and Escape cancels it like the Cancel button.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool KeyboardShortcutsEnabled
+	{
+		get
+		{
+			return keyboardShortcutsEnabled;
+		}
+		set
+		{
+			keyboardShortcutsEnabled = value;
+		}
+	}
+
 	internal Point? OpenLocation { get; set; }
 
 	/// <summary>
@@ -166,6 +185,8 @@
 		Text = "";
 		// Apply button returns to its default of visible.
 		ShowApplyButton = true;
+		// Keyboard shortcuts return to their default of enabled.
+		KeyboardShortcutsEnabled = true;
 		Expression = null;
 		DataMember = null;
 		DataSource = null;
@@ -205,6 +226,28 @@
 	private void button3_Click(object sender, EventArgs e)
 	{
 		OnApply();
+	}
+
+	/// <summary>Handles Ctrl+Enter before the focused control sees it, so a multiline editor cannot consume it.</summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyboardShortcutsEnabled && keyData == (Keys.Control | Keys.Enter))
+		{
+			button1_Click(this, EventArgs.Empty);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>Handles Escape only after the focused control has declined it, so an open list in the editor closes first.</summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyboardShortcutsEnabled && keyData == Keys.Escape)
+		{
+			button2_Click(this, EventArgs.Empty);
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 
 	private void ApplyTheme()
